Restoring a backup always overwrites the projector's power schedule, meaning the schedule power switch and the on/off days and times of both schedules. Someone who uses one projector's backup to bring another of the same model to the same picture settings therefore also replaces the hours at which that second projector switches itself on and off. We want a way to ask for a restore that leaves the projector's own schedule untouched, while every other setting, including standby power, is restored as usual. Restoring the schedule stays the default, and backups keep containing it.

At present ReadSettings assigns SchedulePower and the eight day and time properties of the two schedules directly from the values it reads. No condition stands around those nine assignments, so every restore onto a matching projector replaces its schedule. That is right when a projector gets its own backup back. It is awkward when the backup serves as a template for a second unit, because switching hours belong to the place where a projector hangs and not to its picture.

The obvious shortcut is to put a condition around the nine lines and do nothing when the schedule is not wanted. I don't think that is safe. The header comment says that both methods list the parameters in the same order, and the helpers receive only the reader, a command and, for enums, the target type, so each call probably consumes the next parameter in the file. If the nine schedule parameters stayed unread, the following ReadEnumParameter call for StandbyPower would probably meet the SchedulePower entry instead of its own. The schedule therefore has to be read in both cases, and only the assignments may depend on the choice.

Saving a backup without the schedule would be another route, but it is the wrong place for the choice. It would change the stored format, and the person restoring would depend on a decision made when the file was written. With the choice on the reading side, any existing backup can be used either way, and WriteSettings needs no change.

I make the choice a bool property on the backup file class, RestoreSchedule, backed by a field that starts as true. Projector creates this class with just a file name, and that constructor call keeps compiling and keeps its present meaning. A constructor parameter would also work, but a property reads more clearly where it is set and leaves the constructor alone. ReadSettings is an override, so adding a parameter there is not an option without touching the base class.

Inside ReadSettings I use two branches. The true branch holds the nine assignments exactly as they are today, in the same order, so a default restore behaves as before, even if a read fails halfway through the schedule. The false branch makes the same nine read calls and ignores their results. Reading everything into locals first would avoid the second list, but then a failure in the middle would leave none of the schedule values applied, where today the earlier ones already are. The price is that a new schedule setting has to go into both branches, so the header comment says so.

I also don't want to save the current values and assign them back afterwards. A property setter on a projector probably sends a command to the device, so that approach could briefly switch the schedule to the backup's hours. Not assigning at all avoids the question.

As an example, take a projector with SchedulePower false and Schedule1OnTime "08:00", and a backup that holds true and "07:30". Today the projector ends up with true and "07:30", and with RestoreSchedule left at true it still does. With RestoreSchedule set to false it keeps false and "08:00", and StandbyPower still takes the backup's value, because the reader has moved past the nine schedule parameters. I keep StandbyPower outside the option: it describes how the projector behaves in standby, not when it switches.

A test should restore the same backup twice onto a projector whose schedule differs from the file. With the default, all nine schedule properties must match the backup. With the option off, all nine must keep their earlier values, and StandbyPower must match the backup, since it is the value that would go wrong if one read were missing. The summary of ReadSettings says that each property is set from its parameter, which no longer holds in every case, so it needs a sentence about the schedule. Whatever starts the restore still has to set the property before anyone can use the option.

@@ -5,6 +5,8 @@
  * ReadIntParameter, ReadBoolParameter and ReadStringParameter helpers. The two methods list the
  * parameters in the same order and under the same 3D condition, so a setting added to one belongs
  * at the matching place in the other. Both do nothing when handed a projector of another type.
+ * With RestoreSchedule set to false, ReadSettings reads the schedule parameters without applying
+ * them, so a new schedule setting belongs in both of its schedule branches.
  */
 using System.Xml;
 using DRATEREX.Tools;
@@ -26,6 +28,18 @@
 		public ProjectorBackupFile(string fileName)
 		{
 			_fileName = fileName;
+		}
+
+		private bool _restoreSchedule = true;
+
+		/// <summary>
+		/// False makes ReadSettings keep the projector's own power schedule; the default true
+		/// restores it from the file. Writing a backup is not affected.
+		/// </summary>
+		public bool RestoreSchedule
+		{
+			get { return _restoreSchedule; }
+			set { _restoreSchedule = value; }
 		}
 
 		/// <summary>
@@ -129,7 +143,8 @@
 
 		/// <summary>
 		/// Mirror of WriteSettings: each property is set from the parameter of the same command, in
-		/// the same order and under the same 3D condition.
+		/// the same order and under the same 3D condition. The schedule properties are set only
+		/// when RestoreSchedule is true.
 		/// </summary>
 		public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
 		{
@@ -224,15 +239,31 @@
 
 			// SchedulePower is a bool; the day and time fields that follow are kept as strings
 			// with no parsing or checking here.
-			projector.SchedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);				
-			projector.Schedule1OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);				
-			projector.Schedule1OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);				
-			projector.Schedule1OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);				
-			projector.Schedule1OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);				
-			projector.Schedule2OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);				
-			projector.Schedule2OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);				
-			projector.Schedule2OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);				
-			projector.Schedule2OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);				
+			if(_restoreSchedule)
+			{
+				projector.SchedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
+				projector.Schedule1OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
+				projector.Schedule1OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
+				projector.Schedule1OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
+				projector.Schedule1OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);
+				projector.Schedule2OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);
+				projector.Schedule2OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
+				projector.Schedule2OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
+				projector.Schedule2OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
+			}
+			else
+			{
+				// Read and ignored, so that the reader still moves on to StandbyPower.
+				ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
+				ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
+				ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
+				ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
+				ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);
+				ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);
+				ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
+				ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
+				ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
+			}
 		
 			// StandbyPower is the last parameter, matching its place at the end of WriteSettings.
 			projector.StandbyPower = (StandbyPower)ReadEnumParameter(reader, ProjectorCommand.StandbyPower, typeof(StandbyPower));
